Renaming or deleting a label kind on this admin page gives the administrator no confirmation. The grid simply redraws, and if the data call throws, the page breaks with an unhandled error. A message from an earlier action can also stay on screen and seem to describe the latest one. After a rename or a delete, the page should say whether it succeeded or failed and name the kind concerned. An exception from either operation should appear as a failure message, not an error page. Messages should last only until the next postback, including when that postback just opens or cancels an inline edit.

The delete handler takes the row's data key, passes it to DelLabelKindName and rebinds. The rename path checks the name with CheckLabelKindNameSame and, if the result is not 1, calls UpdateLabelKindName. Neither writes anything to the page on success, so the only sign is the redrawn grid. Neither call has a try around it, so an exception leaves the handler and the rebind after the delete never runs. A delete matters most here, because once the row is gone nothing on screen says which kind was removed.

There is a second half to the problem. A Label keeps its Text in view state by default, and Page_Load does something only on the first load. Text put into msg on one postback is therefore still there on the next, unless the markup turns view state off, which it probably does not. If a message about one kind is followed by a silent delete of another, the old text sits above the new grid and reads as the answer to the delete. Adding outcome messages alone would leave the same confusion for actions that say nothing, such as opening a row for editing.

So I want two things: a message for each rename and delete, and a clean label at the start of every postback. Page_Load runs before the control event handlers, so an else branch there that empties msg.Text is safe: whatever a handler writes afterwards survives to rendering. Clearing in each handler would also work, but it would have to be remembered in every one, and a single missed handler would bring the stale text back.

For the messages I prefer one small private method that takes the action word, the name and the outcome. There are four new cases, success and failure for each of two operations, and they differ only in the verb and the last word. Writing the markup out four times invites them to drift apart. The method encodes the name itself, so a kind whose name contains markup shows as text and no handler has to remember that step.

The name in a delete message needs some care. The handler receives only the row index, so I read the name from cell 0 before the rebind, while the row still exists. A bound field normally encodes its text, so the cell for a kind called A&B holds A&amp;B. Passing that straight to an encoding method would show A&amp;B to the user, so I decode it first. If the deleted row happens to be in edit mode, its cell probably holds a text box and its own Text is empty; the message then omits the name but still reads correctly.

Take the A&B row. Today, deleting it leaves msg without a word about the delete. Afterwards the label displays 操作提示：删除A&B标签类型成功！, or the same with 失败 if the call throws. Renaming a kind to 新闻, when that name is free, is equally silent now and will display 操作提示：修改新闻标签类型成功！.

Catching every exception is a visible change: a failed delete or rename no longer surfaces as an error page, and the delete handler goes on to rebind. That is the behaviour wanted, and a database that is down altogether will most likely still raise an error from the rebind itself. One limit remains. I treat a call that returns normally as success, because the present lines ignore whatever the two methods return. Whether either reports a refusal through a return value still has to be checked.

Tests should pin down the success and failure text for both operations, with a throwing data call for the failures, and a name containing an ampersand or angle bracket that appears exactly once-encoded in the delete message. They should also confirm that opening a row for editing after a delete leaves the label empty, and that a message written by a handler is not wiped within its own postback.

@@ -32,6 +32,12 @@
             {
                 WebUtility.WebControlOnblur(CusLabelKindName);
                 BindData();
+            }
+            else
+            {
+                // The label keeps its text in view state. Clearing it here, before the handlers
+                // run, means a message never outlives the action it describes.
+                msg.Text = "";
             }
         }
 
@@ -78,6 +84,18 @@
             BindData();
         }
 
+        /// <summary>
+        /// 显示修改或删除操作的结果
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="name">标签类型名称(未编码)</param>
+        /// <param name="succeeded">操作是否成功</param>
+        private void ShowActionResult(string action, string name, bool succeeded)
+        {
+            // The name is encoded here, so callers pass it as plain text.
+            msg.Text = "<font color='red'>操作提示：" + action + "</font><font color='blue'>" + HttpUtility.HtmlEncode(name) + "</font><font color='red'>标签类型" + (succeeded ? "成功" : "失败") + "！</font>";
+        }
+
         public void BindData()
         {
             GridView_LabelKind.DataSource = CusLabelDo.GetLabelKindName();
@@ -94,8 +112,19 @@
         }
         protected void GridView_LabelKind_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // The name is read before the rebind, while the row still exists. The cell holds
+            // encoded text, so it is decoded to avoid encoding it twice in the message.
+            string LabelKindName = HttpUtility.HtmlDecode(GridView_LabelKind.Rows[e.RowIndex].Cells[0].Text);
             // Deletes by the row's data key, then rebinds so the removed row disappears.
-            CusLabelDo.DelLabelKindName(GridView_LabelKind.DataKeys[e.RowIndex].Value.ToString());
+            try
+            {
+                CusLabelDo.DelLabelKindName(GridView_LabelKind.DataKeys[e.RowIndex].Value.ToString());
+                ShowActionResult("删除", LabelKindName, true);
+            }
+            catch
+            {
+                ShowActionResult("删除", LabelKindName, false);
+            }
             BindData();
         }
         protected void GridView_LabelKind_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -108,7 +137,15 @@
             {
                 if (CusLabelDo.CheckLabelKindNameSame(LabelKindNameID, LabelKindName) != 1)
                 {
-                    CusLabelDo.UpdateLabelKindName(LabelKindNameID, LabelKindName);
+                    try
+                    {
+                        CusLabelDo.UpdateLabelKindName(LabelKindNameID, LabelKindName);
+                        ShowActionResult("修改", LabelKindName, true);
+                    }
+                    catch
+                    {
+                        ShowActionResult("修改", LabelKindName, false);
+                    }
                 }
                 else
                 {
